The hand-made BRU tape test only ever puts one 512-byte block in each DATA record, with the second block written before the first. The data prefix carries a block count, and a BRU writer may well pack several blocks into one record. Nothing checks that such a record is read at the right block number and that every block it counts gets unpacked. The hand-made tape should be able to carry the file's data as a single multi-block record, and the same read, list, unpack and repack checks should run on both layouts.

The hand-built tape in this test class is the one place where the reader meets a tape laid out from the format itself, not one the program wrote. `HandMadeTape` splits the 1024-byte content into two records, each built by `Data`. `Data` writes a 48-byte prefix holding file 7, sequence 1, the virtual block number at offset 6, and `blocks.Length / 512` as the block count at offset 8. Both calls pass 512 bytes, so every DATA record on this tape has a count of 1. The count field is written but never tested with any other value.

That leaves a gap. A reader that takes one block per record and ignores the count still passes `HandMadeBRUTapeIsRead`. So does a reader that gets the count right but adds the wrong offset to the prefix's block number for the second and later blocks of a record. What the test pins down now is only that the prefix's block number is used and not the record order. That part is worth keeping.

I want a switch on `HandMadeTape` that chooses between the two layouts. The existing layout stays the default: two single-block records, second block first. The new layout is one record built as `Data(1, content)`. With 1024 bytes of content, `Data` already computes a count of 1024 / 512 = 2, so the helper needs no change beyond the call. The closing labels and tape marks follow the data in both cases. I also rewrite the `Data` comment so it says that one record may carry several blocks.

A collection initializer cannot take a conditional element, and the data records sit in the middle of the list. The list initializer therefore stops at the DATA section marker. After it, the code either adds the single record or adds the pair in reversed order, and then adds the trailing tape mark, the EOF1 and EOF2 labels and the two closing tape marks. The overall order described in the comment above the list does not change. I considered a second helper that returns a whole tape for the multi-block case, but it would copy twenty lines of labels and UFD records just to change one entry.

The test becomes a Theory with `false` and `true`. Every existing check runs for both layouts. The listing must still show MYSET, MYVOL and BIG.DAT;3. Exactly one BIG.DAT must come out, under a 1,1 directory, holding the first 612 bytes. Repacking from the folder must still log BIG.DAT;3. If the reader handles the block count wrongly, the one-record case ends with either 512 bytes or a misplaced second block, and the byte comparison fails.

I also want the test to confirm that it really built the layout it claims, so a later edit to the helper cannot quietly make both cases the same. Parsing the image with `TAPe`, as the SIMH record test already does, gives one entry per record and per tape mark. By default there are the volume record, a 512-byte record, HDR1, HDR2, a tape mark, the backup record, two 512-byte records, two UFDs, the directory block, HEAD, a UFD, the header, DATA, two data records, a tape mark, EOF1, EOF2 and two tape marks. That is 22 entries. With one data record there are 21.

Here are the values for the two layouts. Under the current lines, and still under the default, the DATA section holds a 560-byte record whose prefix says block 2, count 1, followed by a 560-byte record that says block 1, count 1. Each takes 4 + 560 + 4 = 568 bytes on tape. With the switch on, it holds one record of 48 + 1024 = 1072 bytes whose prefix says block 1, count 2. It takes 1080 bytes on tape, and its two blocks must land at VBN 1 and VBN 2. In both cases the file header's end of file cuts the result to 612 bytes.

No other test uses `HandMadeTape`, and the new parameter defaults to the old layout. Any later caller that passes only the content gets the tape it gets today. No existing check is removed or loosened.

@@ -107,8 +107,9 @@
 
         static byte[] Data(int vbn, byte[] blocks)
         {
-            // The 48-byte BRUDataPrefix_S: file 7 sequence 1 at 0 and 2, the block number in the
-            // low VBN word at 6, the 512-byte block count at 8.
+            // The 48-byte BRUDataPrefix_S: file 7 sequence 1 at 0 and 2, the first block number in
+            // the low VBN word at 6, the count of 512-byte blocks that follow at 8, so one record
+            // may carry several blocks.
             var prefix = new byte[48];
             Word(prefix, 0, 7);
             Word(prefix, 2, 1);
@@ -117,7 +118,7 @@
             return prefix.Concat(blocks).ToArray();
         }
 
-        static byte[] HandMadeTape(byte[] content)
+        static byte[] HandMadeTape(byte[] content, bool oneRecord = false)
         {
             // One 16-byte directory entry: file id 7,1 at 0 and 2, name BIG at 6, type DAT at 12,
             // version 3 at 14; the rest stays zero.
@@ -140,25 +141,35 @@
                 Record(backup), Record(new byte[512]), Record(new byte[512]),
                 Record(Ufd(4, "000000")), Record(Ufd(6, "001001")), Record(directory),
                 Record(Text(string.Concat(Enumerable.Repeat("HEAD", 20)))), Record(Ufd(6, "001001")), Record(Header()),
-                Record(Text(string.Concat(Enumerable.Repeat("DATA", 20)))),
-                // The second block comes first: the prefix places it.
-                Record(Data(2, content.Skip(512).Take(512).ToArray())), Record(Data(1, content.Take(512).ToArray())),
-                TapeMark, Record(Text("EOF1MYSET")), Record(Text("EOF2U0414404144")), TapeMark, TapeMark
+                Record(Text(string.Concat(Enumerable.Repeat("DATA", 20))))
             };
+            // Either all blocks in one record whose prefix counts them, or one block per record
+            // with the second block first: the prefix places it.
+            if (oneRecord)
+                records.Add(Record(Data(1, content)));
+            else
+                records.AddRange(new[] { Record(Data(2, content.Skip(512).Take(512).ToArray())), Record(Data(1, content.Take(512).ToArray())) });
+            records.AddRange(new[] { TapeMark, Record(Text("EOF1MYSET")), Record(Text("EOF2U0414404144")), TapeMark, TapeMark });
             return records.SelectMany(r => r).ToArray();
         }
 
         // The program writes listings and messages to its log files (UTF-16).
         static string Log(Run r, string name) => File.ReadAllText(r.Path(name), Encoding.Unicode);
 
-        [Fact]
-        public void HandMadeBRUTapeIsRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandMadeBRUTapeIsRead(bool oneRecord)
         {
             using var r = new Run();
             // 1024 bytes fill the two blocks; only the first 612 come back, as the header's end of
             // file sets.
             var content = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
-            r.Write("set.tap", HandMadeTape(content));
+            var image = HandMadeTape(content, oneRecord);
+            // 22 entries with one block per record, tape marks included; one fewer when a single
+            // record carries both blocks.
+            Assert.Equal(oneRecord ? 21 : 22, new TAPe(new SmartArray<byte>(image)).Tape.Length);
+            r.Write("set.tap", image);
 
             r.Exec("-directory", "set.tap", "tape", "bru1");
             var dir = Log(r, "set.tap.Dir.MyLog.txt");
